Loading XML onto an existing object with the Type-and-target form of Serializer.Deserialize, or copying with CopyProps, says nothing about the outcome. A caller that keeps its reference cannot tell which members now hold different values, so it must refresh everything that depends on the object or take its own snapshot first. Let callers ask for the names of the public fields and properties whose values changed. Lists and arrays with equal elements in the same order should not count as changed. Calls that do not ask must behave exactly as they do today.

The in-place Deserialize builds a fresh instance from the reader, passes it with the target to CopyProps, and then disposes the temporary instance if it implements IDisposable. The point is that obj keeps its identity for everyone holding it. The cost is that a holder gets no hint of what happened to the object. Both methods return void, and the old values are gone once they have been overwritten.

CopyProps is the right place to answer the question, because it is the one spot where the old and the new value of a member are both at hand. Just before field.SetValue or prop.SetValue runs, the target still holds its old value and newObj holds the loaded one. A caller that wanted the same answer from outside would have to repeat the reflection and the rules about static and ignored members, and it would drift from CopyProps as soon as those rules changed.

I want the report to be opt-in. Finding the old value means calling the target's own getters for writable properties, which the present code never does, and a getter can build something lazily or throw. So the existing signatures stay and forward null to new overloads that take an ICollection<string> named changedMembers. With null, the comparison is short-circuited, no extra getter runs, and the copy happens in the same order as now. XmlSerializableWrapper calls Deserialize with a type, a reader and its instance as a plain statement, and that call keeps its meaning.

Returning a list from the existing methods would be shorter, but it would impose the extra reads on everybody and would stop the methods from converting to void delegates. A collection owned by the caller has another advantage. If a setter throws halfway through, the names gathered so far are still in the caller's hands, whereas a return value would be lost with the exception. For that reason each name is added only after its member has been copied, so a setter that throws does not leave its own member in the report.

The comparison itself needs care, because plain Equals is useless for collections. The loaded instance normally comes with its own list objects, and a List<string> compares by reference. Suppose a writable property Paths holds ["a", "b"] on the target and the XML also yields ["a", "b"]. Equals says false, and a report based on it alone would name Paths on every load. SameValue therefore tries object.Equals first and, when that fails, compares two collections by count and then element by element in order. Paths stays out of the report, while ["a", "b"] against ["b", "a"] is reported, since order is part of a list's content.

SameValue calls itself for the elements, so an array of arrays or a list of lists is compared by content too. It limits this to ICollection instead of the wider IEnumerable on purpose. XmlNode is enumerable as well, but enumerating it yields only child nodes, so two empty elements with different names or attributes would look equal. Arrays, List<T> and the usual collection classes implement ICollection, so the narrower interface covers the common members without that trap.

Everything else falls back to Equals. A nested settings object whose class does not override Equals is a new instance after every load and is therefore reported even if its contents match. A HashSet<T> does not implement the non-generic ICollection, so it is reported in the same way. I accept that, because the two possible mistakes are not equally bad: a false report costs one needless refresh, and a missed change leaves stale state on screen. Walking nested objects member by member would need the override rules at every level, which is too much for this step.

A simple scalar shows the basic case. Take a target with a public int field Width of 100 and a string property Title of "Main", and XML that gives Width 120 and Title "Main". Today CopyProps writes 120 and "Main" and the caller learns nothing. With a List<string> passed in, the same two assignments still happen, and the list ends up holding only "Width". I keep assigning equal values instead of skipping them, because a setter may do work of its own and the opt-in should only observe the copy.

Read-only collection properties need the comparison at a particular moment. The branch that works through Clear and Add refills the target's own collection, so after Clear the old elements no longer exist. The comparison has to run before clearMethod.Invoke, and the name is added once the refill is finished. With a target of ["a"] and loaded elements ["b", "c"], the same list instance ends up holding ["b", "c"] and the property is reported. If the type offers no Add or no Clear, nothing is copied and nothing is reported, which is the truth.

Null values come out sensibly from the same helper. Two nulls are equal under object.Equals. A null list against an empty one is reported, because null is not an ICollection and the member really does go from null to an instance. That can happen on the first load of a class that does not create its own lists, and I think naming it is right.

One limit follows from comparing each member right before its own copy. If a public property merely wraps a public field, the field is copied first and the property then already shows the new value, so only the field is named. A setter that alters another property can hide that second change in the same way. A full snapshot before any copying would catch these cases, but it would also have to duplicate list contents, and types stored as XML are probably mostly plain independent members. The comment on the new CopyProps overload states the rule so that nobody assumes more.

Tests should pin down the Width and Title case, a writable list with equal content in a separate instance, a reordered list, and a read-only list that is refilled while keeping its instance. They should also check that static and ignored members never appear, that names already present in the passed collection are kept, and that null versus an empty list is reported. The most important one uses a target whose getter counts its calls: a writable property read through the old three-argument Deserialize must show no getter call on the target.

@@ -3,10 +3,11 @@
  * from SerializerByAssembly's cache and runs it on XML readers, XML writers or text streams,
  * always writing without the default namespace declarations. The Deserialize overload taking a
  * Type and a target object loads a fresh instance and copies its members onto the existing object,
- * so callers keep their references. Delete drops the cached serializer so the next Get builds it
- * again.
+ * so callers keep their references; on request it also collects the names of the members whose
+ * values changed. Delete drops the cached serializer so the next Get builds it again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -58,14 +59,30 @@
 
         public static void Deserialize(Type type, XmlReader reader, object obj)
         {
+            Deserialize(type, reader, obj, null);
+        }
+
+        // Also adds the name of every member whose value changed to changedMembers; null asks for
+        // no report.
+        public static void Deserialize(Type type, XmlReader reader, object obj, ICollection<string> changedMembers)
+        {
             var loaded = Get(type).Deserialize(reader);
             // Copying instead of replacing keeps obj's identity for everyone holding it; the
             // temporary instance is disposed afterwards when it implements IDisposable.
-            CopyProps(loaded, obj);
+            CopyProps(loaded, obj, changedMembers);
             (loaded as IDisposable)?.Dispose();
         }
 
         public static void CopyProps(object newObj, object obj)
+        {
+            CopyProps(newObj, obj, null);
+        }
+
+        // Adds the name of every field and property whose value changed to changedMembers, once
+        // that member has been copied. Each member is compared right before its own copy, so a
+        // change that an earlier setter already made to it is not seen. With null nothing is
+        // compared and the getters of obj's writable properties are not called.
+        public static void CopyProps(object newObj, object obj, ICollection<string> changedMembers)
         {
             // Members are taken from obj's runtime type and read from newObj through the same
             // FieldInfo and PropertyInfo, so newObj must have obj's members. The override set
@@ -76,7 +93,11 @@
             {
                 if (field.IsStatic || overrider.IsIgnored(field))
                     continue;
-                field.SetValue(obj, field.GetValue(newObj));
+                var newFieldValue = field.GetValue(newObj);
+                var changed = changedMembers != null && !SameValue(field.GetValue(obj), newFieldValue);
+                field.SetValue(obj, newFieldValue);
+                if (changed)
+                    changedMembers.Add(field.Name);
             }
 
             // copy properties
@@ -89,7 +110,10 @@
 
                 if (prop.CanWrite)
                 {
+                    var changed = changedMembers != null && !SameValue(prop.GetValue(obj, null), newObjValue);
                     prop.SetValue(obj, newObjValue, null);
+                    if (changed)
+                        changedMembers.Add(prop.Name);
                 }
                 else if (newObjValue is System.Collections.IEnumerable newEnumerable)
                 {
@@ -102,14 +126,41 @@
                     if (addMethod != null && clearMethod != null)
                     {
                         var oldEnumerable = prop.GetValue(obj, null);
+                        // Compared before Clear, which discards the old elements.
+                        var changed = changedMembers != null && !SameValue(oldEnumerable, newObjValue);
                         clearMethod.Invoke(oldEnumerable, null);
                         foreach (var newObjElement in newEnumerable)
                         {
                             addMethod.Invoke(oldEnumerable, new[] { newObjElement });
                         }
+                        if (changed)
+                            changedMembers.Add(prop.Name);
                     }
                 }
             }
+        }
+
+        private static bool SameValue(object oldValue, object newValue)
+        {
+            if (object.Equals(oldValue, newValue))
+                return true;
+
+            // Collections are compared by their elements in order, since a loaded list is a new
+            // instance even when its content is the same. IEnumerable would be too wide here:
+            // XmlNode enumerates only its children and leaves out its name and attributes. Any
+            // other value that is not equal counts as changed.
+            if (!(oldValue is System.Collections.ICollection oldItems)
+                || !(newValue is System.Collections.ICollection newItems)
+                || oldItems.Count != newItems.Count)
+                return false;
+
+            var newEnumerator = newItems.GetEnumerator();
+            foreach (var oldItem in oldItems)
+            {
+                if (!newEnumerator.MoveNext() || !SameValue(oldItem, newEnumerator.Current))
+                    return false;
+            }
+            return true;
         }
 
         public static void Delete(Type type)
